On the registration form, pressing Tab does nothing of its own, so keyboard users must click into each input in turn. Tab should move from account to password to confirmation and wrap round, with Shift+Tab going backwards, so that signing up needs less mouse work.

The only per-frame work this form does is in Update, which lowercases the account text while it is not empty. No key is read there, so Tab gets no treatment from the form. With the caret in the account field, pressing Tab leaves the user where they were, and they have to click the password field and then the confirmation field. For three inputs that are always filled one after another, that is an obvious gap on any platform with a keyboard.

Update is the natural place for the check, since it already runs each frame and already tolerates mViewObj being null before InitPanel has run. I prefer an explicit order of account, password, confirmation over Unity's directional navigation, because that depends on how the widgets are laid out in the scene. I am leaving Enter-to-submit out: it could fire a second registration while one is pending, and that deserves its own decision.

The move is a step through a three-element array, modulo its length. Today, Tab in the account field leaves the focus at index 0; with the new code it goes to index 1, the password. From the confirmation field at index 2, Tab gives (2 + 1) % 3, which is the account again. Shift+Tab steps by 2 instead, so from the account it gives (0 + 2) % 3, the confirmation, with no negative index to handle. If none of the three fields is focused, nothing happens, so Tab does not pull focus into the form from a button or a message box.

The lowercasing stays as it is and still runs first. The fields are probably single-line, in which case Unity's InputField does not insert the tab character; that should be checked in the prefab. A play-mode test should pin down both directions, both wraps and the unfocused case. The header comment describes what Update does, so it has to mention the new behaviour as well.

@@ -4,7 +4,7 @@
  * closes itself. InitPanel must run first, since it builds the widget lookup, stores the parent
  * window and wires the buttons. BtnEvt_Register checks that the passwords match, then the username
  * format, then the password format, and calls Register, whose callback handles the reply. Update
- * lowercases the account field every frame.
+ * lowercases the account field every frame and moves the focus between the input fields on Tab.
  */
 using System;
 using UnityEngine;
@@ -176,6 +176,26 @@
         {
             mViewObj.AccountInput.text = mViewObj.AccountInput.text.ToLower();
         }
+
+        if (mViewObj != null && Input.GetKeyDown(KeyCode.Tab))
+        {
+            MoveInputFocus();
+        }
+    }
+
+    // Tab goes to the next input field and Shift+Tab to the previous one, wrapping at both ends.
+    // Does nothing while none of the three fields is focused.
+    private void MoveInputFocus()
+    {
+        InputField[] inputs = { mViewObj.AccountInput, mViewObj.PasswordInput, mViewObj.ConfirmPasswordInput };
+        int current = Array.FindIndex(inputs, field => field.isFocused);
+        if (current < 0)
+        {
+            return;
+        }
+        bool isBack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int step = isBack ? inputs.Length - 1 : 1;
+        inputs[(current + step) % inputs.Length].Select();
     }
 
 
